An adjustment line hands over almost everything as raw text. The transaction date, the adjustment date and time, the installment number and the record sequence are plain strings, so each consumer has to know their formats, decide what a zero-filled date means, and repeat the fallback from the adjustment date to the posting date. The adjustment time is easily left out altogether.

The record itself should offer these values as proper dates, times and numbers, with a clear "no value" for unreadable text, plus the date that applies to the adjustment. The existing text fields, the line layout and what gets read or written must stay as they are.

The record describes an adjustment line purely as storage. DataDaTransacao, DataDoAjuste, HoraDoAjuste, NumeroDaParcela and SequenciaRegistro are all strings with a fixed length, and DataLancamento is the only one that arrives as a DateTime, through the yyyyMMdd converter. The comment above DataDaTransacao says as much: the two other dates stay as eight-character strings and nobody checks their format when the line is read.

That choice is sensible for reading, but it pushes the meaning of the text onto whoever consumes the record. The code that builds the return from these lines already does this work: it converts DataDoAjuste with the yyyyMMdd pattern, compares the result with DateTime.MinValue, falls back to DataLancamento, and turns SequenciaRegistro into an int. The date format and the fallback rule are knowledge about this line, so they belong next to the fields that define it.

The most direct idea is to change the field types, giving DataDaTransacao and DataDoAjuste the same date converter as DataLancamento. I reject that for two reasons. Callers assign and convert these members as strings today, so a new type breaks them. It also moves the format check into the reading step, where a date field filled with zeros would probably make the whole line fail instead of just leaving one value without a date.

So the text fields stay exactly as they are, and the record gains read-only properties that interpret them. DataDaTransacaoConvertida, DataDoAjusteConvertida and HoraDoAjusteConvertida cover the dates and the time, NumeroDaParcelaConvertido and SequenciaRegistroConvertida cover the numbers. Two more combine fields: DataHoraDoAjuste joins the adjustment date and time, and DataEfetivaDoAjuste carries the fallback to the posting date.

The delicate point is FileHelpers itself, since it derives the layout from the instance fields in declaration order. A property with a computed getter has no field behind it, so the layout does not see it. An auto-property would be different, because its hidden backing field would count as one more field in the sequence. That is a trap for the next person who tidies this class, so I put the warning in the header comment, where the layout rule is already explained. The helpers are static methods and do not touch the layout either.

For text that cannot be read I return null rather than DateTime.MinValue. A sentinel date is a real DateTime and flows silently into comparisons and reports if a caller forgets the check, while a nullable type makes the missing case part of the signature. It also gives one uniform answer across dates, time and numbers, where zero could otherwise be mistaken for a real value.

I do not separate a blank date from a malformed one. A field of eight zeros, a field of spaces and an impossible day such as 20240230 all give null. Throwing for the malformed case is possible, but a property getter that throws over one bad column is unpleasant to use, and the original string is still there for anyone who wants to report exactly what came in.

Take a line whose DataDoAjuste is 20240315 and whose HoraDoAjuste is 093015. Today the record offers those two strings and nothing more. With the properties, DataDoAjusteConvertida is 15 March 2024, HoraDoAjusteConvertida is 09:30:15, DataHoraDoAjuste is 15 March 2024 at 09:30:15, and DataEfetivaDoAjuste is 15 March 2024, whatever DataLancamento holds.

Now take a line whose DataDoAjuste is 00000000, whose HoraDoAjuste is 000000 and whose DataLancamento is 18 March 2024. Year zero is not a valid date, so DataDoAjusteConvertida and DataHoraDoAjuste are both null, while DataEfetivaDoAjuste gives 18 March 2024. The time on its own still reads as midnight, because six zeros are a perfectly valid hhmmss value and nothing in the field tells midnight apart from fill.

The combined value needs a decision for a good date with a bad time, such as 20240315 with 250000. Losing a valid date because of the time seems the worse outcome, so DataHoraDoAjuste then gives 15 March 2024 at midnight. That does hide the bad time in the combined value, which is why HoraDoAjusteConvertida stays separately available and is null in that case, and why the comment on DataHoraDoAjuste states the rule.

For the numbers I parse with NumberStyles.None, which accepts digits only. NumeroDaParcela of 03 becomes 3, 00 becomes 0, and two spaces become null. I keep zero as zero instead of treating it as absent, because the text really does say zero and the record has no basis for reading more into it. SequenciaRegistro is at most six characters, so a digits-only value always fits comfortably in an int, and 000042 becomes 42.

All parsing uses the invariant culture, so the result does not depend on the regional settings of the machine that runs the reconciliation. This needs System.Globalization and nothing else. The imported extensions namespace probably holds the string-to-date conversion that callers use, but its answer for bad text is defined elsewhere, and I prefer a rule that can be read in full right here.

The properties compute on every access. The fields are public and mutable, so a stored result could go stale after someone assigns a new DataDoAjuste, and parsing a few characters costs very little. Existing callers keep compiling and keep receiving the same strings. Moving them to the new properties is a separate step, and before doing it I would check that their conversion treats malformed dates the same way. It is also worth checking that nothing serializes this record by its public properties, since the new ones would appear there.

Tests should pin the layout first: reading a sample line and writing it again must produce the same text as before, which proves that the properties stay out of the column sequence. After that come the two lines above, the impossible day, the invalid time with a valid date, and blank text for the installment and the sequence. A last case should assign DataDoAjuste after a first read of DataEfetivaDoAjuste and expect the new date, so that nobody later stores the computed value.

@@ -4,8 +4,14 @@
  * shifts every field after it. Right-aligned fields use '0' as fill and left-aligned ones use
  * spaces. The five monetary fields are 11 characters each and pass through Convert2Decimal, and
  * DataLancamento is the only field parsed as a date.
+ *
+ * The read-only properties next to the text fields are not part of the layout. They are computed
+ * from the fields on every access and have no storage of their own, so FileHelpers neither fills
+ * nor writes them. Never turn one into an auto-property: its backing field would count as one
+ * more field of the line.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -28,16 +34,35 @@
 
         /// <summary>
         /// Transaction and adjustment dates stay as eight-character strings, so their format is not
-        /// checked when the line is read, unlike DataLancamento.
+        /// checked when the line is read, unlike DataLancamento. DataDaTransacaoConvertida and
+        /// DataDoAjusteConvertida give the same values as dates.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDaTransacao;
 
+        /// <summary>
+        /// DataDaTransacao as a date, or null when the text is not a valid yyyyMMdd date, which
+        /// includes a field filled only with zeros or spaces.
+        /// </summary>
+        public DateTime? DataDaTransacaoConvertida
+        {
+            get { return ConverterData(DataDaTransacao); }
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaParcela;
 
+        /// <summary>
+        /// NumeroDaParcela as a number, or null when the text is not made of digits only. Zeros
+        /// give 0, not null.
+        /// </summary>
+        public int? NumeroDaParcelaConvertido
+        {
+            get { return ConverterInteiro(NumeroDaParcela); }
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroNsuDoAjuste;
@@ -46,9 +71,50 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDoAjuste;
 
+        /// <summary>
+        /// DataDoAjuste as a date, under the same rule as DataDaTransacaoConvertida.
+        /// </summary>
+        public DateTime? DataDoAjusteConvertida
+        {
+            get { return ConverterData(DataDoAjuste); }
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraDoAjuste;
+
+        /// <summary>
+        /// HoraDoAjuste as a time of day, or null when the text is not a valid hhmmss time. Six
+        /// zeros are read as midnight, since the field cannot tell midnight from fill.
+        /// </summary>
+        public TimeSpan? HoraDoAjusteConvertida
+        {
+            get
+            {
+                TimeSpan hora;
+                return TimeSpan.TryParseExact(HoraDoAjuste, "hhmmss", CultureInfo.InvariantCulture, out hora)
+                    ? hora
+                    : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// Adjustment date and time together, or null when there is no valid date. A valid date
+        /// with an unreadable time gives that date at midnight.
+        /// </summary>
+        public DateTime? DataHoraDoAjuste
+        {
+            get
+            {
+                DateTime? data = DataDoAjusteConvertida;
+                if (data == null)
+                {
+                    return null;
+                }
+
+                return data.Value.Add(HoraDoAjusteConvertida ?? TimeSpan.Zero);
+            }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -62,6 +128,15 @@
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
         public DateTime DataLancamento;
 
+        /// <summary>
+        /// The date that applies to the adjustment: DataDoAjuste when it holds a valid date,
+        /// DataLancamento otherwise.
+        /// </summary>
+        public DateTime DataEfetivaDoAjuste
+        {
+            get { return DataDoAjusteConvertida ?? DataLancamento; }
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string MeioDeCaptura;
@@ -151,5 +226,29 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequenciaRegistro;
+
+        /// <summary>
+        /// SequenciaRegistro as a number, under the same rule as NumeroDaParcelaConvertido.
+        /// </summary>
+        public int? SequenciaRegistroConvertida
+        {
+            get { return ConverterInteiro(SequenciaRegistro); }
+        }
+
+        private static DateTime? ConverterData(string texto)
+        {
+            DateTime data;
+            return DateTime.TryParseExact(texto, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                ? data
+                : (DateTime?)null;
+        }
+
+        private static int? ConverterInteiro(string texto)
+        {
+            int numero;
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                ? numero
+                : (int?)null;
+        }
     }
 }
